The selection dialog writes the panel's current index back to the caller even when the user cancels or closes the window. A user who moves through the choices and then cancels still hands the last-clicked index back, and every caller has to remember to ignore it. Cancel should leave the caller's value exactly as it was.

Callers also have to turn their current value into an index and map the result back by hand. Show should also accept the current item itself, either a string or any object with a way to get its text, and return the chosen item.

Today the public entry point builds the form, fills the radio panel from the list of strings, sizes the window and runs it through ShowDialogBase with OK and Cancel buttons. Then it copies form.SelectedIndex, which is the panel's SelectedIndex, into the ref argument without looking at the result. The comment above that assignment says so outright: the index is read back whatever the result, so callers must check the returned DialogResult first. The file header comment repeats it in prose. This is the weakness I want to remove.

That contract is easy to get wrong. A caller that writes the dialog result into a variable and then uses the index without an OK check stores the user's abandoned choice. Even a careful caller has to keep a copy of the original index just in case. The caller in the objective-selection code keeps the result in dlgResult and probably checks it, but the dialog itself should not hand back an unconfirmed answer. So in the new Show the assignment sits inside a check for form.DlgResult equal to DialogResult.OK. On Cancel, and on any other way of closing that does not end in OK, the ref argument keeps the value the caller passed in.

Here is an example. Items are "a", "b", "c" and the starting index is 2. The user clicks "a" and then presses Cancel. Under the present lines the ref variable comes back as 0, the index the panel holds at that moment. Under the new lines it comes back as 2 and the return value is Cancel, as before. With the same start, if the user clicks "b" and presses OK, both versions give 1 and OK.

The returned DialogResult does not change in either branch. It is still form.DlgResult. So the test that clicks btnCancel and expects DialogResult.Cancel still passes. The test that calls SelectItem(1) on the panel and clicks btnOK still gets index 1. The double-click path through PnlRadio_Validated calls base.btnOK_Click, which presumably sets the same OK result, so a choice accepted that way is still written back. I keep that handler as it is.

The second half of the request is about the shape of the call. Callers who hold a value rather than a position have to call IndexOf before the dialog and index the list after it. They also have to guard against a missing value and against a result outside the list. I add two overloads of Show that do this once, here, on top of the index version, so sizing, the panel setup and the new OK-only write-back all stay in one place.

The general overload is generic. It takes a List<T>, a System.Converter<T, string> that gives each item's text, and a ref T with the current item. It builds the display strings with List.ConvertAll and finds the start position with List.IndexOf, which uses the default equality for T and handles a null item without throwing. It then calls the index overload. It assigns the item back only when the result is OK and the returned index falls within the list. The string overload just forwards to the generic one with an identity conversion, so a plain list of labels needs no converter.

I write System.Converter fully qualified instead of adding a using for System, because the file already writes System.Math and System.EventArgs that way. Only DalbeRen.Util, System.Collections.Generic, System.Drawing and System.Windows.Forms are imported. I also prefer Converter over Func, because List.ConvertAll takes exactly that delegate type and needs no extra adaptation.

Overload resolution has to stay unambiguous for existing calls. Those calls pass four arguments with a ref int. The string overload needs a ref string and the generic one needs five arguments, so only the original overload fits. Inside the generic method the call with a List<string> and a ref int local resolves to the index overload. Inside the string overload the five-argument call can only bind to the generic method, with T inferred as string from the list and the ref argument. The local in the generic method is named SelectedIndex, like the existing parameter. It hides the private instance property in the same way, which is harmless in a static method.

The edge cases are in the value overloads. If the current item is not in the list, IndexOf gives -1 and that goes to the panel as the starting index. The panel probably shows no initial selection then, but that still has to be checked against its InitializeSelectItemCtrls. If the dialog ends with OK but the panel reports an index outside 0 to Items.Count minus one, the caller's item stays untouched rather than the code throwing on the list access. If the list holds the same value twice, IndexOf finds the first one and the dialog starts there. After an OK the item at the chosen position is returned, and with equal values that is the same value either way.

Take the value form with Items "a", "b", "c" and a current item of "b". The dialog opens with index 1. If the user picks "c" and presses OK, the ref string becomes "c". If the user cancels instead, it stays "b". With a current item of "z" the dialog opens with -1. If the user then presses OK without choosing, the string stays "z". If the user picks "a", it becomes "a".

Comments that the new behaviour makes false have to change with it. The header comment says Show reads SelectedIndex back into the ref argument unconditionally, so I reword it to say this happens only on OK and to mention the item-based overloads. The inline comment about reading back whatever the result is replaced with one that describes the OK-only write-back. In the XML comment on the index overload, the ref parameter gets a note that it is updated only on OK. The caption parameter and the return value, which had no description, get one, in the same Japanese style as the existing tags.

A test should pin down that after Cancel the ref int keeps its starting value, for example 2 with Items "a", "b", "c" after the panel is moved to item 0. It should also pin down that the string overload returns "c" after SelectItem(2) and OK, and leaves "b" in place after Cancel.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal OK/Cancel dialog listing string choices as radio buttons in a scrolling
  * SelectRadioPanel and returns the chosen index. Show fills the panel and sizes the window to fit
- * it within the form's minimum and maximum sizes. It then runs the dialog and reads the panel's
- * SelectedIndex back into the ref argument. A Validated event carrying CSRadioButtonEventArgs is
- * handled as an OK click.
+ * it within the form's minimum and maximum sizes. It then runs the dialog and, only when it ends
+ * with OK, reads the panel's SelectedIndex back into the ref argument; on Cancel the caller's value
+ * is left as it was. Overloads take the current item itself (a string, or any value together with
+ * a function giving its text) and hand back the chosen item in the same way. A Validated event
+ * carrying CSRadioButtonEventArgs is handled as an OK click.
  */
 using DalbeRen.Util;
 using System.Collections.Generic;
@@ -44,18 +46,57 @@
         /// </summary>
         /// <param name="parent">親フォーム</param>
         /// <param name="Items">選択肢</param>
-        /// <param name="SelectedIndex">選択中の設定インデックス</param>
-        /// <returns></returns>
+        /// <param name="caption">タイトル</param>
+        /// <param name="SelectedIndex">選択中の設定インデックス。OKで閉じられた場合のみ選択結果で更新されます</param>
+        /// <returns>ダイアログの結果</returns>
         public static DialogResult Show(Form parent, string caption, List<string> Items, ref int SelectedIndex)
         {
             JallaRia_SelectRadio form = new JallaRia_SelectRadio();
             form.InitializeSelectItemCtrls(Items, SelectedIndex);
             form.AdjustWindowSize();
             form.ShowDialogBase(parent, caption, MessageBoxButtons.OKCancel);
-            // Read back whatever the result, so callers check the returned DialogResult before
-            // using the index.
-            SelectedIndex = form.SelectedIndex;
+            // Only a confirmed choice is written back; on Cancel, or when the window is closed in
+            // any other way, the caller's index stays as it was passed in.
+            if (form.DlgResult == DialogResult.OK)
+            {
+                SelectedIndex = form.SelectedIndex;
+            }
             return form.DlgResult;
+        }
+
+        /// <summary>
+        /// 選択肢一覧を表示し、選択された文字列を返します
+        /// </summary>
+        /// <param name="parent">親フォーム</param>
+        /// <param name="caption">タイトル</param>
+        /// <param name="Items">選択肢</param>
+        /// <param name="SelectedItem">選択中の文字列。OKで閉じられた場合のみ選択結果で更新されます</param>
+        /// <returns>ダイアログの結果</returns>
+        public static DialogResult Show(Form parent, string caption, List<string> Items, ref string SelectedItem)
+        {
+            return Show(parent, caption, Items, Item => Item, ref SelectedItem);
+        }
+
+        /// <summary>
+        /// 任意の型の選択肢一覧を表示し、選択された要素を返します
+        /// </summary>
+        /// <param name="parent">親フォーム</param>
+        /// <param name="caption">タイトル</param>
+        /// <param name="Items">選択肢</param>
+        /// <param name="ToText">選択肢の表示文字列を返す関数</param>
+        /// <param name="SelectedItem">選択中の要素。OKで閉じられた場合のみ選択結果で更新されます</param>
+        /// <returns>ダイアログの結果</returns>
+        public static DialogResult Show<T>(Form parent, string caption, List<T> Items, System.Converter<T, string> ToText, ref T SelectedItem)
+        {
+            List<string> Texts = Items.ConvertAll(ToText);
+            // An item that is not in the list starts the dialog with index -1.
+            int SelectedIndex = Items.IndexOf(SelectedItem);
+            DialogResult result = Show(parent, caption, Texts, ref SelectedIndex);
+            if (result == DialogResult.OK && 0 <= SelectedIndex && SelectedIndex < Items.Count)
+            {
+                SelectedItem = Items[SelectedIndex];
+            }
+            return result;
         }
 
         private int SelectedIndex
